The updater tests can pass for the wrong reasons. The good case never shows that the headset was on a different version before the update, and the broken-CRC case never shows that the refused package left the headset's firmware alone. Both should be proven.

The successful case ends by comparing the version read from the headset with 1.9.2, but nothing records what the headset reported beforehand. That makes the final check weaker than it looks. If the simulated headset already reported 1.9.2, an updater that signalled Ended without writing anything would satisfy both the status check and the version check. The refused case has a similar hole: it checks for InvalidDfuFile and for PreconditionNotSatisfiedException, yet an updater that changed the firmware and only then threw would still pass.

I want the version read on both sides of the action in each case. For the good package, I read it after the preconditions are Ok and before the end is watched, and require it to differ from 1.9.2. For the broken package, I read it before the preconditions are checked, and again after the start has thrown, and require the two to match. I also require the first reading there to differ from 1.9.2, because otherwise a package that was wrongly installed would leave the same text behind. I prefer this to hard-coding the simulator's starting version, since the tests only care that it is not the packaged one, and ReadFirmwareVersionAsync already does the reading.

Take a headset that starts at 1.9.2 and an updater that ends without writing: today the good case passes, and with the new check it stops before the update begins. With a start of 1.0.0 and a real update, it passes both ways. In the refused case, a start of 1.0.0 followed by 1.9.2 after the exception passes today, but will fail on the comparison of the two readings.

The one thing to confirm is that the version can be read while the updater is initialized but idle. It probably can, because the good case already reads it inside the updater's scope after the end. The simulator's starting version is probably not 1.9.2 either; if it is, the new check will say so, and the packaged version should then be changed. No existing check is loosened, and the updater itself stays as it is.

@@ -59,6 +59,10 @@
                     await updater.InitializeAsync();
                     Assert.Equal(PreconditionStatusCode.Ok, await updater.GetPreconditionStatusAsync());
 
+                    // The headset has to start on another version, or the final read would pass
+                    // without anything having been written.
+                    Assert.NotEqual("1.9.2", await ReadFirmwareVersionAsync());
+
                     // The end is watched before DFU mode is entered and the update starts, so no
                     // status is missed.
                     var end = EndOf(updater);
@@ -68,7 +72,8 @@
 
                     var (status, message) = await Within(end, TimeSpan.FromSeconds(60));
                     Assert.True(status == FirmwareUpdateProgressStatus.Ended, message);
-                    // Read from the headset once the update has ended.
+                    // Read from the headset once the update has ended. It was not this version
+                    // before the start, so the update must have brought it.
                     Assert.Equal("1.9.2", await ReadFirmwareVersionAsync());
                 }
             }
@@ -89,10 +94,18 @@
                 {
                     await updater.InitializeAsync();
 
+                    // Kept for the comparison after the refusal. It must differ from the packaged
+                    // version, or a wrongly installed package would go unnoticed.
+                    var versionBefore = await ReadFirmwareVersionAsync();
+                    Assert.NotEqual("1.9.2", versionBefore);
+
                     // The broken CRC is reported as an invalid DFU file when the preconditions are
                     // read after InitializeAsync, and StartUpdateAsync then throws.
                     Assert.Equal(PreconditionStatusCode.InvalidDfuFile, await updater.GetPreconditionStatusAsync());
                     await Assert.ThrowsAsync<PreconditionNotSatisfiedException>(() => updater.StartUpdateAsync());
+
+                    // A refused package leaves the firmware of the headset as it was.
+                    Assert.Equal(versionBefore, await ReadFirmwareVersionAsync());
                 }
             }
         }
